The configure screen checks whether the chosen region fits on the unit, but nothing checks the computer side. When the install goes to the computer, or to both, Install is enabled as soon as the folder path looks valid, even if its drive is far too small for the map and its additional files. The user then finds out only partway through a long download and install. The screen should warn, with the same won't-fit message it already uses, and keep Install disabled while the computer folder's drive lacks room. The warning should update whenever the folder changes.

Today `CanMoveForward` treats the computer side as ready when the location is `UnitOnly`, or when `m_CanInstallOnComputer` is set and `Utilities.IsValidFilePath` accepts the path. That check is only about the form of the path. The unit side gets a full fit check through `CheckFit`, but the computer side gets no check of size at all. The warning line in `ShowState` follows the same pattern: it only considers `isUnit && !m_IsFit && !m_IsChecking`. So a user who picks "computer only" with a path on a nearly full drive sees no warning and an enabled Install button.

The data for a check is already there. `ShowState` works out `sizeKb` as `region.MapSize` plus the sizes of `AdditionsFiles`, all in KB, for the time estimate. That is the amount the computer install has to hold. `System.IO` is already imported, so `DriveInfo` and `Path` can be used without a new import. I'll move the size sum into a small static helper, `GetRequiredSizeKb`, so the estimate and the new space check use exactly the same figure and cannot drift apart.

The space check is a second static helper, `HasComputerSpace(region)`. It reads `RmuConfig.ComputerInstallPath`, resolves it with `Path.GetFullPath` and `Path.GetPathRoot`, and compares `DriveInfo.AvailableFreeSpace / 1024` with the required KB. The folder usually does not exist yet at this point, which is why I go through the root rather than the directory. The drive is what counts.

The hard part is deciding what counts as "does not fit" when the drive can't be read. I let every unclear case count as fitting. That covers a null region, a path that `IsValidFilePath` rejects, an empty root, a drive that is not ready, and any exception from `GetFullPath` or `DriveInfo`. A UNC root such as a network share makes `DriveInfo` throw an `ArgumentException`, and a user installing to a share should not be blocked by a check that cannot answer. An invalid path is already refused by `CanMoveForward`, and today it shows no warning, so returning true there keeps that behaviour. I skip logging in the catch on purpose. `CanMoveForward` is probably read on every `NavigationStateChanged`, and the text box raises that on each keystroke, so logging would fill the log with one line per character typed into a half-finished path.

I could cache the result in a field, the way `m_IsFit` caches the unit check. That fits the unit check because it can open dialogs and is asynchronous. The drive query is cheap and synchronous, and free space can change while the screen is open, for example when the user clears files in another window. Working it out each time `CanMoveForward` or `ShowState` runs keeps it current without a second piece of state to keep in sync.

`CanMoveForward` gets the extra condition inside `isComputerOk`, after the path validity check, passing `RmuConfig.SelectedRegion`. A null region already makes the method return false through its own condition, and the helper returns true for null, so there is no dereference risk. The branches stay as they are. `UnitOnly` still skips every computer condition, and `ComputerOnly` still skips the unit permission and fit. The existing comment about that stays true.

In `ShowState` I introduce `isComputer` as `location != InstallLocations.UnitOnly`. I split the warning into `unitWontFit` and `computerWontFit` and show `Properties.Resources.RegionWontFit` when either is true. I reuse that resource instead of adding a new text because its wording is about the region not fitting, which describes this case too, and a new resource would mean changing more than this screen. The later `location != InstallLocations.UnitOnly` test for `AverageComputerInstallTime` becomes `isComputer`, which has the same meaning.

The warning also has to follow the path. Today `x_ComputerPathTextBox_TextChanged` only stores the path and raises `NavigationStateChanged`, so Install would enable and disable correctly but the warning text would stay stale until the next `Refresh`. I'll have it call `ShowState` when a region is selected, since that redraws the warning and raises `NavigationStateChanged` itself. When no region is selected it raises the event directly as before, because `ShowState` dereferences the region. The comment in `ShowConfiguration` that describes what setting `Text` does needs the same correction.

That first show is worth tracing. Setting `x_ComputerPathTextBox.Text` now runs `ShowState` before any location radio button is checked. At that moment `m_IsFit` is false and `m_IsChecking` is false, so the unit half could briefly compute a won't-fit warning. The very next statement checks a radio button, and `Refresh` then sets `m_IsChecking` and calls `ShowState` again in the same handler. No layout pass happens in between, so the user never sees the intermediate text.

Here is an example. Take a region with `MapSize` 3,500,000 KB and one additional file of 50,000 KB, so 3,550,000 KB is needed. The location is `ComputerOnly` and the path is on a drive with 3 GB free, which is 3,145,728 KB. Today `isComputerOk` is true as long as the path is valid, the warning is empty, and Install is enabled. With the change `HasComputerSpace` returns false, `isComputerOk` is false, the warning shows `RegionWontFit`, and Install stays disabled. If the user browses to a drive with 10 GB free, the text change redraws the state: the warning clears and Install is enabled. With `UnitOnly` on the same small drive, nothing changes from today, because `isComputer` is false and `isComputerOk` short-circuits.

For `ComputerAndUnit`, either half can now set the warning. A region that fits on the unit but not on the computer drive shows the warning. While a unit fit check is still running, the warning may already show because of the computer half. That is correct, since the computer shortfall does not depend on the unit result.

A test should fix these cases. First, `ComputerOnly` with too little free space disables Install and shows the warning. Second, the same setup with enough space enables it. Third, `UnitOnly` ignores the computer drive. Fourth, a UNC or not-ready drive does not block. Fifth, changing the path text updates the warning without a `Refresh`. Finally, the time estimate for a given region must stay exactly what it was, since it now reads its size from the shared helper.

@@ -77,6 +77,43 @@
             if (Utilities.IsDvdInstall)
                 return Utilities.GetRegionImageFromDvd(region.PartNumber);
             return String.IsNullOrEmpty(region.GraphicUrl) ? null : new BitmapImage(new Uri(region.GraphicUrl));
+        }
+
+        /// <summary>
+        /// Size of the region's map and its additional files in KB.
+        /// </summary>
+        static long GetRequiredSizeKb(GetMapRegionInfo region)
+        {
+            return region.MapSize + (region.AdditionsFiles == null ? 0 : region.AdditionsFiles.Sum(x => x.Size));
+        }
+
+        /// <summary>
+        /// Checks whether the drive of the computer install path has room for the region. A path
+        /// that is not valid, or whose drive cannot be read (such as a network share or a drive
+        /// that is not ready), counts as fitting, so only a known shortfall blocks the install.
+        /// </summary>
+        static bool HasComputerSpace(GetMapRegionInfo region)
+        {
+            var path = RmuConfig.ComputerInstallPath;
+            if (region == null || !Utilities.IsValidFilePath(path ?? String.Empty))
+                return true;
+
+            try
+            {
+                // The folder usually does not exist yet, so its drive is what is checked.
+                var root = Path.GetPathRoot(Path.GetFullPath(path));
+                if (String.IsNullOrEmpty(root))
+                    return true;
+                var drive = new DriveInfo(root);
+                if (!drive.IsReady)
+                    return true;
+                return drive.AvailableFreeSpace / 1024 >= GetRequiredSizeKb(region);
+            }
+            catch (Exception)
+            {
+                // Not logged: this runs on every keystroke in the path box.
+                return true;
+            }
         }
 
         /// <summary>
@@ -154,7 +191,8 @@
             {
                 var location = RmuConfig.InstallLocation;
                 bool isUnitOk = location == InstallLocations.ComputerOnly || (m_CanInstallOnUnit && m_IsFit);
-                bool isComputerOk = location == InstallLocations.UnitOnly || (m_CanInstallOnComputer && Utilities.IsValidFilePath(RmuConfig.ComputerInstallPath ?? String.Empty));
+                bool isComputerOk = location == InstallLocations.UnitOnly || (m_CanInstallOnComputer && Utilities.IsValidFilePath(RmuConfig.ComputerInstallPath ?? String.Empty)
+                                                                             && HasComputerSpace(RmuConfig.SelectedRegion));
                 // For UnitOnly the computer path is not checked, and for ComputerOnly neither the
                 // unit permission nor the fit is.
                 return !m_IsBusy && RmuConfig.ActivateServiceResponse != null && RmuConfig.SelectedRegion != null && isUnitOk && isComputerOk;
@@ -284,8 +322,8 @@
                 m_IsShown = true;
                 if (String.IsNullOrEmpty(RmuConfig.ComputerInstallPath))
                     RmuConfig.ComputerInstallPath = RmuConstants.DefaultComputerInstallPath;
-                // Setting Text raises TextChanged, which writes the path back to RmuConfig and
-                // raises NavigationStateChanged.
+                // Setting Text raises TextChanged, which writes the path back to RmuConfig,
+                // redraws the warning when a region is selected and raises NavigationStateChanged.
                 x_ComputerPathTextBox.Text = RmuConfig.ComputerInstallPath;
                 // Checking a location runs Refresh through the Checked handler.
                 (m_CanInstallOnUnit ? x_UnitRadioButton : x_ComputerRadioButton).IsChecked = true;
@@ -341,10 +379,15 @@
             var region = RmuConfig.SelectedRegion;
             var location = RmuConfig.InstallLocation;
             bool isUnit = location != InstallLocations.ComputerOnly;
-            x_WarningText.Text = isUnit && !m_IsFit && !m_IsChecking ? Properties.Resources.RegionWontFit : String.Empty;
+            bool isComputer = location != InstallLocations.UnitOnly;
+            // The same warning covers a region that does not fit on the unit and one that does not
+            // fit on the drive of the computer path.
+            bool unitWontFit = isUnit && !m_IsFit && !m_IsChecking;
+            bool computerWontFit = isComputer && !HasComputerSpace(region);
+            x_WarningText.Text = unitWontFit || computerWontFit ? Properties.Resources.RegionWontFit : String.Empty;
 
             // Download, preparation, copy to the unit, verification and the computer install, in minutes.
-            long sizeKb = region.MapSize + (region.AdditionsFiles == null ? 0 : region.AdditionsFiles.Sum(x => x.Size));
+            long sizeKb = GetRequiredSizeKb(region);
             // E.g. 450,000 KB at Bandwidth 1000 adds 450,000*8/1000/60 = 60 minutes of download. A
             // transfer rate of 2500 KB/s adds 450,000/2500/60 = 3 minutes of copying, on top of
             // the fixed preparation and verification times.
@@ -354,7 +397,7 @@
                 minutes += sizeKb * 8 / RmuConfig.Bandwidth / 60;
             if (isUnit && m_TransferRate > 0)
                 minutes += sizeKb / m_TransferRate / 60;
-            if (location != InstallLocations.UnitOnly)
+            if (isComputer)
                 minutes += RmuConstants.AverageComputerInstallTime;
             // Rounded up, e.g. 63.2 minutes shows as 64.
             x_EstimatedTimeText.Text = String.Format(Properties.Resources.EstimatedTime, Utilities.TimeRemaining((int)Math.Ceiling(minutes)));
@@ -388,7 +431,11 @@
         void x_ComputerPathTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             RmuConfig.ComputerInstallPath = x_ComputerPathTextBox.Text;
-            if (NavigationStateChanged != null)
+            // With a region the warning is redrawn for the new path's drive; ShowState raises
+            // NavigationStateChanged itself.
+            if (RmuConfig.SelectedRegion != null)
+                ShowState();
+            else if (NavigationStateChanged != null)
                 NavigationStateChanged();
         }
 
